The hat shop tests check only a few of the shop's rules. Browsing is tested only forwards, apart from one PreviousItem click. The saved-index wrap is tried for one index and one hat. Leaving the shop is tried only when the basic hat is the one worn. The development ClearData button is only checked for being present. Cover these cases too: a full backward lap of the list, wrapping and ownership for more indexes and for a gem hat, leaving the shop on an owned non-basic hat that persists, and ClearData forgetting the saved hat.

The hat shop is the most stateful menu the tests touch, yet its rules are pinned down unevenly. HatShopBrowsesAllHatsSendsThePoorToTheGemShopAndExitsWearingTheLastOwned pages forward through all seventeen hats. It clicks PreviousItem exactly once, from the first hat to the Super Fez. It then leaves the shop with only the basic hat owned, so the only exit it can check is `hat=BASIC`. SavedShopIndexWrapsAndAnOwnedFezShowsNeitherPriceNorBuyButton checks one saved index, 33, which wraps to 16, and one owned hat, the cash-priced Super Fez. The development test clicks ClearData but only asserts that the click found a button. Nothing shows that the data is actually gone on the next start.

So a wrong modulo in the backward direction would pass the suite. Examples are an off-by-one when stepping back from a middle hat, or a wrap that skips the last entry. An index that wraps correctly only when it lands on the last hat would also pass. So would an owned gem-priced hat that still shows its price, an exit that always falls back to the basic hat, or a ClearData that only clears memory and leaves the save intact.

First I want a single way to read the shop's browsing history from the output. The first test already builds it inline. It takes the regex `shop="([^"]*)" cost=(\S+) hat=(\S+)`, matched over the whole output, and joins the three groups with `|` into entries comparable with HATS. Every new test needs the same list, so I lift that expression into a small static helper, `Shown`, beside HATS, and the first test calls it. The helper keeps the exact pattern, so the first test's expected sequence is unchanged. A line such as `panels=Title shop=- cost=- hat=BASIC` still doesn't match, because the name has no quotes, and that matters: the title-screen state lines drop out of the list on their own.

For backward browsing, the cleanest case is a full lap. Open the shop on the first hat, print a state, then click PreviousItem and print a state HATS.Length times. Under correct wrapping the first click lands on index 16, the Super Fez, and each later click steps down one. The seventeenth lands back on index 0. The expected list is therefore HATS[0] followed by HATS in reverse, eighteen entries in all. I build the reversed list with Enumerable.Reverse(HATS) rather than calling Reverse on the array. Called on the array, the name could bind to the in-place span overload on newer frameworks instead of LINQ's. The test needs no save folder and runs offline like the others, and with nothing bought the Super Fez still shows `$0.99`.

The saved-index test becomes a theory over the index. Today it hardcodes "Super Fez" and "FEZ". Instead I split HATS[index % HATS.Length] into its name and hat fields, save that hat as owned at that index, and build the expected strings from those two fields. The cases are 33, the current one, kept so no check is lost; 16, the last index with no wrap; 18, which wraps once to 1, the Fancy Pants; and 35, which is two laps plus one and also reaches the Fancy Pants.

With index 33 the old assertions read `shop=- cost=- hat=FEZ` on the title and `shop="Super Fez" cost=- hat=FEZ` in the shop. The new lines build exactly those strings. With index 18 they expect `hat=TOPHAT` on the title and `shop="Fancy Pants" cost=- hat=TOPHAT`.

This is where I rely most on an inference. I assume an owned gem hat shows `cost=-` the way the owned Fez does, and not `UNLOCKED` like Amphibiana Jones, which is never bought. I also assume both buy buttons disappear for it, as they do for the Fez, because it is owned. Both assumptions are what the Fez case already shows for ownership in general, and the theory is there to catch any hat for which that is untrue.

Next comes the exit. The first test shows that leaving the shop while an unowned hat is on display leaves the player in the last owned hat. In that run the last owned hat shown was Amphibiana Jones, so the result, BASIC, can't be told apart from a plain reset to the default. I save the Fancy Pants as owned with the shop index at 0. The script opens the shop and clicks NextItem to reach the owned Fancy Pants, then NextItem again to the locked Court Jester, printing a state after each, then exits. The expected shop lines are `Fancy Pants|-|TOPHAT` and HATS[2] unchanged, `Court Jester|100|JESTER`, and the title must show `hat=TOPHAT`. A second run on the same folder must start at PREGAME wearing TOPHAT and open the shop on the Fancy Pants. That pins both the in-session rule and the saved index, which the first test only checks for the basic hat. PaidTests already expects `hat=TOPHAT` on a title screen, so TOPHAT on the title line is a known form.

ClearData gets its own test beside the development-build test, because it needs a development run on a prepared folder. I reuse the saved Fez at index 33 and, in a development build, print a state that must show `hat=FEZ`. This proves the save was loaded, so the later reset means something. Then I click Settings and ClearData. The next start, a release run on the same folder, must be the fresh state line `gems=0 best=- panels=Title shop=- cost=- hat=BASIC`, and opening the shop must show only Amphibiana Jones. I deliberately leave ClearPurchases out of this test. It touches what the store reports, and that belongs with the paid tests.

The call passes the folder positionally and `args: "--development"` by name. The existing calls pass a folder positionally and pass args by name in another call, so I expect the two to combine. That combination is the one thing to check when the test first runs.

I keep all the new cases offline, in line with the other menu tests. Every check stays: the first test keeps its full expected sequence and simply reads it through the helper, and the index-33 case keeps its four assertions, now built from HATS.

The theory's method name changes from "OwnedFez" to "OwnedHat" because it now covers the Fancy Pants too. No other file refers to it. Screen, which PaidTests calls, and Value are untouched. All the new scripts use only commands that appear in the existing scripts, so the harness needs nothing new.

@@ -44,6 +44,14 @@
 		"Super Fez|$0.99|FEZ",
 	};
 
+	// Every screen line with a shop field, in order, as one name|cost|hat entry comparable with
+	// HATS. Lines with shop=- (outside the shop) have no quoted name and are skipped.
+	static string[] Shown(string output)
+	{
+		return Regex.Matches(output, "shop=\"([^\"]*)\" cost=(\\S+) hat=(\\S+)")
+			.Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value + "|" + m.Groups[3].Value).ToArray();
+	}
+
 	[Fact]
 	public void HatShopBrowsesAllHatsSendsThePoorToTheGemShopAndExitsWearingTheLastOwned()
 	{
@@ -52,10 +60,8 @@
 		string output = Play.Run(Play.Start + "click Shop\nwait 0.5\nstate\n" + string.Concat(Enumerable.Repeat("click NextItem\nstate\n", 17))
 			+ "click PreviousItem\nstate\nclick BuyWithCash\nwait 0.5\nstate\n"
 			+ "click NextItem\nclick NextItem\nclick BuyItem\nwait 0.1\nstate\nclick CloseGemShop\nwait 0.5\nstate\nclick ExitShop\nwait 0.5\nstate\n", data, online: false);
-		// Every screen line with a shop field becomes one name|cost|hat entry, comparable with
-		// HATS.
-		string[] shown = Regex.Matches(output, "shop=\"([^\"]*)\" cost=(\\S+) hat=(\\S+)")
-			.Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value + "|" + m.Groups[3].Value).ToArray();
+		// Every screen line with a shop field becomes one name|cost|hat entry.
+		string[] shown = Shown(output);
 		// All 17 forward and round to the first, back to the Super Fez (still locked after the unpaid
 		// purchase), then the Fancy Pants when the gem shop closes.
 		Assert.Equal(HATS.Concat(new[] { HATS[0], HATS[16], HATS[16], HATS[1] }), shown);
@@ -70,6 +76,16 @@
 		string next = Play.Run("wait 1\nstate\nclick Shop\nwait 0.5\nstate\n", data, online: false);
 		Assert.Contains("state=PREGAME score=- combo=- gems=0 best=- panels=Title shop=- cost=- hat=BASIC", next);
 		Assert.Contains("shop=\"Amphibiana Jones\" cost=UNLOCKED hat=BASIC", next);
+	}
+
+	[Fact]
+	public void HatShopBrowsesBackwardsRoundTheListInReverseOrder()
+	{
+		// From the first hat, PreviousItem wraps to the last, and one click per hat comes back round
+		// to the first.
+		string output = Play.Run(Play.Start + "click Shop\nwait 0.5\nstate\n" + string.Concat(Enumerable.Repeat("click PreviousItem\nstate\n", HATS.Length)), online: false);
+		// The first hat, then every hat from the Super Fez down to the first again: 18 entries.
+		Assert.Equal(new[] { HATS[0] }.Concat(Enumerable.Reverse(HATS)), Shown(output));
 	}
 
 	[Fact]
@@ -196,21 +212,59 @@
 		}
 	}
 
+	[Fact]
+	public void DevelopmentClearDataForgetsTheSavedHatOnTheNextStart()
+	{
+		// The Super Fez saved as owned and worn, as in the wrapping test below.
+		string data = Play.Saved("shopIndex", "33", "Super Fez", "true");
+		string output = Play.Run(Play.Start + "state\nclick Settings\nclick ClearData\n", data, args: "--development", online: false);
+		// The saved hat was read before the clearing, so the reset below is the clearing's doing.
+		Assert.Contains(" hat=FEZ ", Screen(output));
+		Assert.Contains("[click] ClearData\n", output);
+
+		// The next start finds nothing saved: the basic hat, no gems, and the shop on the first hat.
+		string next = Play.Run("wait 1\nstate\nclick Shop\nwait 0.5\nstate\n", data, online: false);
+		Assert.Contains("state=PREGAME score=- combo=- gems=0 best=- panels=Title shop=- cost=- hat=BASIC", next);
+		Assert.Equal(new[] { HATS[0] }, Shown(next));
+	}
+
 	// Rules under the jobs above.
 
-	[Fact]
-	public void SavedShopIndexWrapsAndAnOwnedFezShowsNeitherPriceNorBuyButton()
-	{
-		// Saved index 33 wraps round the 17 hats to 16, the Super Fez, which is also saved as
-		// owned.
-		string data = Play.Saved("shopIndex", "33", "Super Fez", "true");
+	[Theory]
+	[InlineData(33)]
+	[InlineData(16)]
+	[InlineData(18)]
+	[InlineData(35)]
+	public void SavedShopIndexWrapsAndAnOwnedHatShowsNeitherPriceNorBuyButton(int index)
+	{
+		// The saved index wraps round the 17 hats, and the hat it lands on is also saved as owned:
+		// 33 and 16 give the Super Fez, 18 and 35 the 50-gem Fancy Pants.
+		string[] hat = HATS[index % HATS.Length].Split('|');
+		string data = Play.Saved("shopIndex", index.ToString(), hat[0], "true");
 
 		string output = Play.Run(Play.Start + "state\nclick Shop\nwait 0.5\nstate\nclick BuyWithCash\nclick BuyItem\n", data, online: false);
-		Assert.Contains("state=PREGAME score=- combo=- gems=0 best=- panels=Title shop=- cost=- hat=FEZ", output);
-		Assert.Contains("panels=Shop shop=\"Super Fez\" cost=- hat=FEZ", output);
-		// The hat is owned, so neither buy button exists.
+		Assert.Contains("state=PREGAME score=- combo=- gems=0 best=- panels=Title shop=- cost=- hat=" + hat[2], output);
+		Assert.Contains("panels=Shop shop=\"" + hat[0] + "\" cost=- hat=" + hat[2], output);
+		// The hat is owned, so neither buy button exists, whether its price was in money or gems.
 		Assert.Contains("[click] BuyWithCash not found", output);
 		Assert.Contains("[click] BuyItem not found", output);
+	}
+
+	[Fact]
+	public void LeavingTheShopWearsTheLastOwnedHatShownAndReopensOnIt()
+	{
+		// The Fancy Pants is saved as owned, with the shop on the first hat.
+		string data = Play.Saved("shopIndex", "0", "Fancy Pants", "true");
+		// NextItem shows the owned Fancy Pants and then the locked Court Jester before the exit.
+		string output = Play.Run(Play.Start + "click Shop\nwait 0.5\nclick NextItem\nstate\nclick NextItem\nstate\nclick ExitShop\nwait 0.5\nstate\n", data, online: false);
+		Assert.Equal(new[] { "Fancy Pants|-|TOPHAT", HATS[2] }, Shown(output));
+		// The Court Jester was on show at the exit, but the Fancy Pants is the last owned.
+		Assert.Matches("state=TITLESCREEN .* hat=TOPHAT ", Screen(output));
+
+		// The next start wears it and opens the shop on it.
+		string next = Play.Run("wait 1\nstate\nclick Shop\nwait 0.5\nstate\n", data, online: false);
+		Assert.Contains("state=PREGAME score=- combo=- gems=0 best=- panels=Title shop=- cost=- hat=TOPHAT", next);
+		Assert.Contains("shop=\"Fancy Pants\" cost=- hat=TOPHAT", next);
 	}
 
 	[Fact]
